Sorting a folder's content orders every item by path alone, so subfolders end up scattered among the files. Anyone building a listing for a remote device to browse usually wants the subfolders grouped at the top, and today they would have to arrange the items by hand. Let a folder content be told, either when it is created or later, that sorting should put folders ahead of files, with path order kept inside each group. Choosing this must not reorder anything until a sort is requested, and clearing the content must keep the choice. Content that does not ask for it must sort exactly as now.

Sort hands the whole job to the parameterless ArrayList.Sort, which relies on each item's own CompareTo. The comment there says that this orders items by Path, ascending. Nothing in that comparison looks at whether an item is a file or a folder, so a sorted listing is one flat run of paths. For something that describes the content of a directory, that is an awkward result, because the two kinds of entry serve different purposes for whoever browses it.

Take four items added in the order file "notes.txt", folder "music", file "a.txt", folder "backup". Today Sort gives "a.txt", "backup", "music", "notes.txt": a file, two folders, then a file. With grouping switched on, the same items should come out as "backup", "music", "a.txt", "notes.txt". With grouping left off, the result has to stay the flat order it is now.

The first question is where the choice should live. An overload of Sort taking a flag would be the smallest step, but it only helps the code that makes the call. I know that OnGetPathRequest receives an ObexFolderContent and that the handler adds files and folders to it, while the session code creates its own instance with the parameterless constructor. A handler therefore works on an object that somebody else built, and somebody else may well sort it. Keeping the choice on the instance lets the handler state its preference once, and any later Sort respects it.

That argues for a settable property, FoldersFirst, backed by a private bool. I also want a constructor that takes the same value, for code that builds its own listing and knows the order it wants from the start. The existing parameterless constructor stays and delegates with false, so the instance the session creates begins with grouping off. Both routes write the same field, so there is only one state to reason about.

Another route would be to teach the items' own CompareTo about folders. I rule that out: it would change the order for every caller that compares items, with no way to opt out, and it would push a presentation choice into the items themselves. A separate comparer used only by this class keeps the choice local. Since nothing outside needs it, a private nested class implementing IComparer is enough, and the System.Collections import that ArrayList already needs covers it.

The comparer only has to settle one question before handing over. If exactly one of the two objects is an ObexFolder, that one goes first: -1 when it is the left operand, 1 when it is the right. Otherwise both are folders or neither is, and Comparer.Default.Compare decides, which for these items ends in their own CompareTo. So folder "music" against file "a.txt" gives -1 even though its path is the later one, while "backup" against "music", both folders, is still settled by path. I prefer delegating to comparing Path directly, because then the order within a group cannot drift from the plain sort if CompareTo ever changes.

For the folder test I use the is operator, so a class derived from ObexFolder is grouped with the folders. Anything that is not a folder lands in the second group. A null entry would count as a non-folder, and the default comparer places null ahead of other objects, so it would sit at the head of that second group and not break the comparison. The grouping is also consistent in both directions, since swapping the operands flips the sign, and a sort algorithm depends on that.

In Sort itself I keep two branches. The plain one still calls the parameterless Sort exactly as today, so content that never asks for grouping goes through the same call. I could route both cases through one comparer with a flag inside, but then the default path would depend on new code for no benefit. ArrayList's sort does not promise to keep equal elements in their added order, so two folders with the same path may still come out either way round, just as equal items may now.

Setting the property should not reorder anything by itself. Add puts items at the end of the list, and order only changes when Sort runs; a setter that quietly sorted would surprise a handler that sets the option before it has finished adding. The documentation of the property should say so. Clear empties the list and leaves the option alone, because the choice describes how the instance sorts and not which items it holds at the moment. Its summary should mention that too.

A test should pin the four-item example with the option off and on, including one case where it comes from the constructor and one where it is set afterwards. It should check that assigning the property leaves the current order untouched until Sort is called, and that switching it back to false and sorting again returns the flat path order. A last case should clear a grouped instance, add a file and a folder whose path sorts later, sort, and find the folder first.

@@ -13,13 +13,27 @@
 		/// </summary>
 		private ArrayList m_arrayListFolderContent;
 
+		/// <summary>
+		/// True if Sort places folders before files.
+		/// </summary>
+		private bool m_foldersFirst;
+
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		public ObexFolderContent()
+		public ObexFolderContent() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="foldersFirst">True if Sort should place folders before files.</param>
+		public ObexFolderContent(bool foldersFirst)
 		{
 			m_arrayListFolderContent = new ArrayList();
+			m_foldersFirst = foldersFirst;
 		}
 
         ///<summary>
@@ -44,6 +58,22 @@
 
 
         /// <summary>
+		/// Gets or sets whether Sort places folders before files. The default is false.
+		/// Setting this value does not reorder the items until Sort is called.
+		/// </summary>
+		public bool FoldersFirst
+		{
+			get
+			{
+				return m_foldersFirst;
+			}
+			set
+			{
+				m_foldersFirst = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the folder item count.
 		/// </summary>
 		public int Count
@@ -65,16 +95,20 @@
 
 
 		/// <summary>
-		/// Sorts the list.
+		/// Sorts the list by path. If FoldersFirst is set, all folders are placed before the files.
 		/// </summary>
 		public void Sort()
 		{
-			// Sorting uses ObexFolderItem.CompareTo, which orders items by Path, ascending.
-			m_arrayListFolderContent.Sort();
+			// Both ways use ObexFolderItem.CompareTo, which orders items by Path, ascending.
+			// The comparer only adds the grouping of folders and files.
+			if (m_foldersFirst)
+				m_arrayListFolderContent.Sort(new FoldersFirstComparer());
+			else
+				m_arrayListFolderContent.Sort();
 		}
 
 		/// <summary>
-		/// Clears the current folder content instance.
+		/// Clears the current folder content instance. FoldersFirst keeps its value.
 		/// </summary>
 		public void Clear()
 		{
@@ -89,5 +123,22 @@
 		{
 			m_arrayListFolderContent.Add(item);
 		}
+
+		/// <summary>
+		/// Orders folders before files and keeps the default item order within each group.
+		/// </summary>
+		private class FoldersFirstComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				bool xIsFolder = x is ObexFolder;
+				bool yIsFolder = y is ObexFolder;
+
+				if (xIsFolder != yIsFolder)
+					return xIsFolder ? -1 : 1;
+
+				return Comparer.Default.Compare(x, y);
+			}
+		}
     }
 }
